A block plate is pressed as soon as one matching block is counted on it, so a designer cannot build a puzzle where several blocks must rest on the same plate. Let each plate be set up in the inspector with the number of blocks it needs, with one as the default so existing plates behave as they do now. An empty plate must never count as pressed, whatever number is entered. Other objects should also be able to read how many blocks are counted and needed, and be told whenever the count changes, including when disabling the plate empties it.

The whole decision about whether this plate is pressed sits in Evaluate, which passes m_objects.Count > 0 to SetState. The list holds the blocks that are counted at that moment, so the comparison turns any non-empty list into a pressed plate. The header comment says the same in words: at least one counted block is enough. The serialized settings cover which elements are accepted, whether a state is required, which state that is, and what happens on disable. None of them says how many blocks are needed, so a plate that waits for two or three cannot be expressed.

The smallest honest fix is a threshold in that one comparison. I add a serialized integer, m_requiredBlocks, starting at 1, and compare the list's count against it with >=. For a whole number, being greater than zero and being at least one are the same thing, so the default reproduces today's rule exactly. Unity keeps the field initialiser when a saved component has no value for a field, so plates already placed in scenes should come up with 1 and need no attention. GoregutterResetter holds a plate of this type and the puzzle tests build plates by position; neither has to know about the new setting.

Take a plate set to need two blocks. Under the present comparison the counts 0, 1 and 2 give false, true and true, so the first block already presses it. Under the new comparison they give false, false and true. If one of the two blocks then leaves, the count is 1 again and SetState receives false, whereas today it would still receive true. A third block gives 3 >= 2, which is still true, so extra blocks do no harm. I prefer that to an exact match, because an exact match would release the plate when someone pushes a spare block onto it.

The threshold brings one trap with it. An inspector field accepts 0 and negative numbers, and 0 >= 0 is true, so a careless 0 would make an empty plate count as pressed the next time it is evaluated. Today's comparison can never do that. I therefore read the setting through a RequiredBlocks property that returns Mathf.Max(1, m_requiredBlocks). An entry of 0 or -3 then acts as 1, and an empty list always yields false. I considered clamping in OnValidate instead, but that runs only in the editor, and the base class might have a method of that name already. Clamping where the value is read covers every path.

Once a plate needs several blocks, there is a new situation that one-block plates never have: partly filled. The player puts down the first of three blocks and nothing visible happens, because the plate is rightly still unpressed. Something in the scene, such as a row of lights, needs to show that the block was accepted. Polling a number every frame would work, but puzzle code here already uses handler delegates, so an event fits better. OnBlockCountChanged passes the plate, the counted number and the needed number, which is all such a display requires.

The event must mean what its name says. Evaluate probably also runs when a block arrives that is not counted yet because it is in the wrong state, and in that case the count has not moved. So I remember the last number passed on in m_reportedCount and stay silent when the new one equals it. For the plate needing two, a first counted block raises the event with 1 and 2, a second raises it with 2 and 2, and a repeated evaluation at the same count raises nothing.

Order matters a little. I report the count before calling SetState, so a listener sees the last light come on before any completion that SetState may trigger. Because the count for SetState is read from the list after the listeners have run, the pressed state is based on the list as it stands then, even if a listener has caused a block to move on or off the plate. The remembered number is stored before the handler is called, so a nested evaluation does not report the same value twice.

OnDisable needs its own call. It clears m_objects, and the check on m_resetOnDisable that follows it means a plate without that option keeps its pressed state. If I reported only from Evaluate, a display would go on showing two blocks while the list is empty. Reporting straight after the clear keeps the event in step with the list in both configurations. With the reset option on, the later evaluation finds the number unchanged and does not raise the event again. The consequence is that a kept-pressed plate can report zero, which I spell out in a comment because it looks odd at first sight.

The readable properties are for objects that start up later than the plate, or that want the starting numbers before any event has arrived. CountedBlocks has to cope with being read before the plate has woken, when the list may not exist yet, so it answers 0 in that case. That is also the true answer, since nothing can have been counted by then. RequiredBlocks stays read-only: changing the threshold during play would raise questions about plates that are already complete, and nothing here calls for it.

Locking on a one-shot plate can stay as it is. OnPadPressed walks m_objects and locks what is in it, and with a higher threshold it simply runs later, when the list holds all the needed blocks. A block placed early on a plate needing two therefore stays movable until the second arrives, which is what a player would want after a wrong guess. I do rely on SetState accepting false several times in a row, and the base class should be checked for that, though an uncounted arrival on an empty plate probably does the same already.

Tests should pin the default first: a plate left alone is pressed by one block and released when it leaves. Then a plate needing two should stay unpressed at one, press at two, stay pressed at three and release when it falls back to one. A setting of 0 should leave an empty plate unpressed and let a single block press it. For the event, I would record the numbers and expect 1 then 2, no repeat for an uncounted block, and a single 0 on disable with the reset option both off and on. A required-state case is worth adding too, where one of two blocks changes state and the plate releases.

@@ -1,8 +1,9 @@
 /*
  * Pressure plate held down by puzzle blocks. Blocks entering the trigger are filtered by element
  * and, optionally, counted only while in a required elemental state. The plate counts as pressed
- * whenever at least one block is counted. When a one-shot plate completes, the blocks on it are
- * locked in place.
+ * while at least m_requiredBlocks blocks are counted (one by default), and every change of that
+ * count is reported so that other objects can show the progress. When a one-shot plate completes,
+ * the blocks on it are locked in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 {
 	public class PuzzlePressurePlateBlock : PuzzlePressurePlate<PuzzleBlock>
 	{
+#region Events
+		// Raised when the number of counted blocks changes, before the pressed state is updated.
+		public delegate void OnBlockCountChangedHandler(PuzzlePressurePlateBlock plate, int counted, int required);
+		public event OnBlockCountChangedHandler				OnBlockCountChanged;
+#endregion // Events
 #region Vars
 		[SerializeField][EnumFlags] private ElementalType	m_unlockedBy		= ElementalType.None;
 		[SerializeField] private bool						m_requiresBlockState= false;
 		[SerializeField] private ElementalState				m_requiredState		= ElementalState.None;
 		[SerializeField] private bool						m_resetOnDisable	= false;
+		[Tooltip("Number of counted blocks needed to press the plate. Values below one act as one.")]
+		[SerializeField] private int						m_requiredBlocks	= 1;
+
+		// Last count passed to OnBlockCountChanged.
+		private int											m_reportedCount		= 0;
 #endregion // Vars
 #region Monobehaviour
 		protected override void Awake()
@@ -30,6 +41,9 @@
 		{
 			base.OnDisable();
 			m_objects.Clear();
+			// The list is empty from here on, so the count is reported as zero even by a plate that
+			// keeps its pressed state.
+			ReportBlockCount();
 
 			// Without this, the plate keeps its pressed state after its list is emptied.
 			if (m_resetOnDisable)
@@ -93,7 +107,23 @@
 		
 		private void Evaluate()
 		{
-			SetState(m_objects.Count > 0);
+			// Reported first, so that listeners see the final count before the plate completes.
+			ReportBlockCount();
+			SetState(m_objects.Count >= RequiredBlocks);
+		}
+
+		private void ReportBlockCount()
+		{
+			// An evaluation does not always follow a change of the count; only real changes are
+			// passed on.
+			int	counted	= CountedBlocks;
+			if (counted == m_reportedCount)
+				return;
+
+			m_reportedCount = counted;
+			OnBlockCountChangedHandler handler = OnBlockCountChanged;
+			if (handler != null)
+				handler(this, counted, RequiredBlocks);
 		}
 
 		private void OnPadPressed(PuzzleBase puzzle)
@@ -103,5 +133,20 @@
 					((MovableBlock)m_objects[i]).Locked = true;
 		}
 #endregion // Methods
+#region Properties
+		// Number of blocks that currently count towards pressing the plate.
+		public int CountedBlocks
+		{
+			// The list may not exist yet when this is read before Awake.
+			get { return (m_objects != null) ? m_objects.Count : 0; }
+		}
+
+		// Number of counted blocks needed to press the plate. Never below one, because an empty
+		// plate must not count as pressed.
+		public int RequiredBlocks
+		{
+			get { return Mathf.Max(1, m_requiredBlocks); }
+		}
+#endregion // Properties
 	}
 }
